The indexed list adapter keeps reacting to rows it no longer shows. Rows load their items late, so a row can finish loading after the source has been set to null or replaced. In the first case the old rows come back into a list that should be empty. In the second, the new list is rebuilt for a change that does not concern it, and the old rows keep the adapter reachable. Once a source is replaced or cleared, the adapter should hold nothing of the old one and ignore its rows. Rows of the current source must still refresh the list when their items arrive.

SetItemsSource copies the incoming rows into _contentList and attaches OnRowChanged to every row that implements INotifyPropertyChanged. OnRowChanged in turn calls SetItemsSource(_contentList) when a row reports a change of Items. That is the right idea for rows whose items arrive after the rows themselves. What is missing is the other half: nothing ever detaches the handler from a row that has left the list. The only removal is the one directly before the addition, and it touches only rows of the list that is coming in.

The null case is worse than a plain leak. When value is null or is not a sequence of IPhxCatalogViewModel, the first branch hands an empty indexSource to the base and stops there. _contentList keeps the previous rows, and those rows keep their handler. So the adapter shows nothing but still remembers everything it needs to show the old content again, and the next Items change from any old row makes it do exactly that.

A concrete run makes this plain. Say the source is a list with rows A and B, neither of which has loaded its items, and then the source becomes null. Under the present lines the base receives an empty list, while _contentList is still [A, B] and both rows still call OnRowChanged. Now A finishes loading two items and raises Items. OnRowChanged calls SetItemsSource with [A, B], the index is built over both rows, and the cleared list fills up again. With the new lines, setting null detaches A and B and leaves _contentList null, so A's late change reaches nobody here and the list stays empty.

The replacement case is quieter. If the source goes from [A, B] to [C], _contentList becomes [C], but A and B are still attached. When A loads, the present code rebuilds the index over [C] and passes a fresh list to the base, which probably makes the view lay everything out again for no visible difference. As long as A lives, its event also holds a reference to the adapter. After the change only C is attached, so A's loading has no effect and A no longer keeps the adapter alive.

The simplest cure would be to clear _contentList in the null branch only. That stops the resurrection, because a late change would then pass null and produce an empty list, but it leaves the useless rebuilds and the references in the replacement case. Checking in OnRowChanged whether the sender belongs to the current list has the same flaw: the handler stays attached, and only its effect is hidden. Detaching when the source changes deals with both cases at their common cause.

For detaching I could walk _contentList just before it is overwritten. It is a protected field, though, so a subclass is free to replace or filter it, and then the rows I walk would not be the rows I attached to. I prefer a private record, _watchedRows, which is filled when handlers are attached and emptied when they are removed. NarrowIndexedItemListAdapter and WideIndexedItemListAdapter both override IndexContentList and add entries to indexSource there. They probably only read _contentList, but with a separate record the cleanup does not depend on that.

Order matters inside SetItemsSource. OnRowChanged passes _contentList itself as the value, so the rows have to be copied before the field is touched. I take the copy first, then release the old rows, then assign the field and attach to the new ones. On a rebuild this detaches and reattaches the same rows, which is harmless even while one of them is raising its event, since a delegate's invocation list does not change under a call in progress. For the same reason a released row can still deliver one last call if the source changes during its own notification. That call works from the current _contentList, so it can only repeat the current state and cannot bring back old rows.

A row may also stand in a list twice. The present removal before each addition leaves such a row with a single handler, and I keep that pair for this purpose. The record then holds the row twice, and the second removal on release simply does nothing.

Subclasses can notice one thing: after a null or unsuitable source, _contentList is null instead of holding the previous rows. That matches the field's state before any source has been set. IndexContentList is still not called for such a source, so no override has to cope with the null, and the base still receives an empty list. The comment at the top of the file also needs to say that only rows of the current source cause a rebuild.

Tests should use rows that raise PropertyChanged on demand. After setting [A, B] and then null, an Items change on A must leave the item count at zero. After replacing [A, B] with [C], a change on A must not call IndexContentList again, while a change on C must call it once. Setting a list that contains the same row twice should also give one rebuild per change, and a row shared by the old and the new source must still trigger its rebuild.

@@ -3,9 +3,11 @@
  * items. The base adapter's source holds ItemIndex entries built by a subclass's IndexContentList,
  * which also maps each row title to the flat position of its header. GetItem turns an entry back
  * into the row or one of its items. Header positions get an IndexedItemHeaderMvxViewHolder wired
- * to the click commands. A row that raises an Items change causes the whole index to be rebuilt.
+ * to the click commands. A row of the current source that raises an Items change causes the whole
+ * index to be rebuilt. Rows of an earlier source are released when the source changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -30,7 +32,10 @@
 
     public abstract class MvxIndexedItemListAdapter : MvxRecyclerAdapter
     {
+        // Null while the source is null or of another type.
         protected List<IPhxCatalogViewModel> _contentList;
+        // The rows that OnRowChanged is attached to, kept so that a later source can release them.
+        readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
         protected Dictionary<string, int> _indexList;
 
         protected abstract void IndexContentList(List<ItemIndex> indexSource);
@@ -117,30 +122,18 @@
 
             var indexSource = new List<ItemIndex>();
             var source_enumerable = value as IEnumerable<IPhxCatalogViewModel>;
+            // Copied before the old rows are let go, since OnRowChanged passes _contentList itself.
+            var rows = source_enumerable?.ToList();
+
+            UnwatchRows();
+            _contentList = rows;
             // A null source, or a source of another type, leaves an empty list.
-            if (value == null || source_enumerable == null)
+            if (_contentList != null)
             {
-                base.SetItemsSource(indexSource);
+                WatchRows();
+                IndexContentList(indexSource);
             }
-            else
-            {
-                _contentList = source_enumerable.ToList();
-                if (_contentList == null)
-                    base.SetItemsSource(indexSource);
-                else
-                {
-                    // A row's items load after the rows: the index is built again when they come.
-                    foreach (var row in _contentList.OfType<System.ComponentModel.INotifyPropertyChanged>())
-                    {
-                        // Removing the handler before adding it keeps one handler per row, since
-                        // OnRowChanged sets the same rows again.
-                        row.PropertyChanged -= OnRowChanged;
-                        row.PropertyChanged += OnRowChanged;
-                    }
-                    IndexContentList(indexSource);
-                    base.SetItemsSource(indexSource);
-                }
-            }
+            base.SetItemsSource(indexSource);
         }
 
         void OnRowChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -149,5 +142,25 @@
             if (e.PropertyName == nameof(CatalogViewModel.Items))
                 SetItemsSource(_contentList);
         }
+
+        void WatchRows()
+        {
+            // A row's items load after the rows: the index is built again when they come.
+            foreach (var row in _contentList.OfType<INotifyPropertyChanged>())
+            {
+                // Removing the handler before adding it keeps one handler for a row listed twice.
+                row.PropertyChanged -= OnRowChanged;
+                row.PropertyChanged += OnRowChanged;
+                _watchedRows.Add(row);
+            }
+        }
+
+        void UnwatchRows()
+        {
+            // A row that loads after its source is gone must not rebuild the list.
+            foreach (var row in _watchedRows)
+                row.PropertyChanged -= OnRowChanged;
+            _watchedRows.Clear();
+        }
     }
 }
